Resetting a multiplayer player's character does not leave the player as the first load does. After player 1 is reset, the shared CollectibleList instance still refers to the character that was just destroyed. If a reset is requested twice before the frame ends, the player ends up with two characters, and the colour goes to the wrong one. After any reset, each player should have exactly one character, in its own colour, with player 1's supplying the collectibles. Without a MainController, the up and down sounds should be off, as on first load.

The present Reset coroutine is a second, slightly different version of GetCharacter. It destroys the old character, waits for the end of the frame, then picks a prefab, parents it, wires the sounds and applies the colour by itself. GetCharacter does the same job on first load, but it also hands player 1's CollectibleList to CollectibleList.Instance, and Reset has no counterpart to that step. The two have drifted apart, and most of what is wrong comes from that.

Take player 1, colour Blue, with Config.lastNumberOfPlayers at 3, and one reset. Today Reset destroys the character, loads the prefab at playerPrefabs[0] and paints it blue, but CollectibleList.Instance keeps pointing at the component on the destroyed object. In Unity that reference compares equal to null, and using it as a live component fails. Whatever reads the shared instance is probably affected from then on, unless CollectibleList registers itself somewhere, which still has to be checked. Assigning it again would be harmless in that case.

The second fault is timing. ResetPlayerCharacter starts a new coroutine on every call and remembers nothing about an earlier one. Destroy is deferred, so characterObject is still alive when a second call arrives in the same frame. Both coroutines mark the same object for destruction, both wait, and then both instantiate a character. The second overwrites characterObject, and the first new character stays behind as a child that nothing will ever destroy.

The colour goes wrong in that situation too. Suppose player 2 is Green and gets two resets in one frame. The first coroutine to resume finds toChange equal to null and looks it up on its own new character. The second finds toChange set, keeps it, and so calls Set on the leftover character while its own stays in the prefab's material. A later reset destroys only the character held in characterObject, so toChange still points at the leftover one and the mismatch persists.

I want Reset to clear the old character, wait, and then call GetCharacter. That gives one definition of what a loaded character is, and CollectibleList.Instance and toChange are both renewed because GetCharacter assigns them from the new object. The smaller option is to copy the CollectibleList assignment into Reset and drop the null check around toChange. That would cure today's symptoms, but it keeps two copies of the same setup, and a missing step between such copies is exactly how this arose.

For the overlapping calls I keep the running Coroutine in a field and stop it before starting another. A boolean that ignores repeated requests looks simpler, but Unity ends coroutines when their object is deactivated. A flag raised at that moment would never come down, and every later reset would be ignored. A stale Coroutine reference has no such effect: stopping it does nothing, and the new one starts normally. With player 2's double reset, the first coroutine is stopped before it can instantiate anything, and the second produces the only new character and paints it green.

Stopping the first coroutine loses no cleanup. It has already called Destroy before its first yield, and if the second calls Destroy on the same object in the same frame, Unity accepts that. The replacement still waits for the end of the frame, so the old character is gone before the new one appears. I clear the field before calling GetCharacter rather than after it, so that if loading ever leads to another reset request, the newer reference is not overwritten with null.

Sharing GetCharacter brings one further difference. Reset currently does nothing to the audio sources when MainController.instance is absent, whereas GetCharacter switches the up and down sources off. They should already be off from the first load, so this matters only if something has turned them back on in between. I think matching the first load is right there, since no clips are assigned in that case. With a MainController present, the same three clips are taken from the new character as before.

The prefab choice has to stay as it is. With two players, playerNo 3 gives (3 - 1) / 2, which is slot 1, and with three or four players it gives slot 2. GetCharacter reads Config.lastNumberOfPlayers when it runs, after the wait, so a count set before the reset request is still honoured. The multiplayer scene creates each player from a number, a colour and a position, and nothing about that changes: playerNo, ResetPlayerCharacter and the colour handling keep their names and signatures.

A play mode test should reset player 1 once, wait past the end of the frame, and check that CollectibleList.Instance is the component on the current character. Another should call ResetPlayerCharacter twice in one frame and expect a single Character under the player, then call Colorize and confirm that this character takes the material. A third should deactivate the player in the middle of a reset, reactivate it, reset again and still find one character.

@@ -1,8 +1,8 @@
 /*
  * Drives one numbered player in the multiplayer mode. Awake finds the PlayerManagerMulti, whose
- * materials and multiplayerInput the other methods read. GetCharacter and the Reset coroutine load
- * a character prefab chosen by player number and Config's player count, connect its sounds and
- * apply the material for its colour. ApplyInput pushes the body up or down from this player's own
+ * materials and multiplayerInput the other methods read. GetCharacter, which Reset runs again, loads
+ * a character prefab chosen by player number and Config's player count, connects its sounds and
+ * applies the material for its colour. ApplyInput pushes the body up or down from this player's own
  * input, and Colorize recolours the body without activating it.
  */
 using UnityEngine;
@@ -17,6 +17,9 @@
     public int playerNo;
 
     private float maxVelocity = 4.5f;
+
+    // The reset still waiting for the end of the frame, or null when none is.
+    private Coroutine resetRoutine;
 
     private PlayerManagerMulti manager
     {
@@ -53,6 +56,8 @@
         // Only player 1's character supplies the shared CollectibleList instance.
         if (playerNo == 1)
         {
+            // A reset destroys the previous instance along with its character, so every new
+            // character has to supply it again.
             CollectibleList.Instance = characterObject.GetComponent<CollectibleList>();
         }
 
@@ -160,7 +165,12 @@
 
     public override void ResetPlayerCharacter()
     {
-        StartCoroutine(Reset());
+        // A second request in the same frame replaces the first, so only one character is spawned.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(Reset());
     }
 
     IEnumerator Reset()
@@ -174,56 +184,10 @@
         
         yield return new WaitForEndOfFrame();
 
-        // This reads Config.lastNumberOfPlayers, which UpdatePlayers sets before it asks for the
-        // reset, so the new character matches the new count.
-        if (Config.lastNumberOfPlayers == 2)
-        {
-            characterObject = Instantiate(Resources.Load("Characters/" + Config.playerPrefabs[(playerNo - 1) / 2])) as GameObject;
-        }
-        if (Config.lastNumberOfPlayers == 3 || Config.lastNumberOfPlayers == 4)
-        {
-            characterObject = Instantiate(Resources.Load("Characters/" + Config.playerPrefabs[playerNo - 1])) as GameObject;
-        }
-
-
-        characterObject.transform.SetParent(transform, false);
-        character = characterObject.GetComponent<Character>();
-        
-
-        // An existing toChange reference is kept; the component is looked up on the new character
-        // only when toChange compares equal to null.
-        if (toChange == null)
-        {
-            toChange = character.gameObject.GetComponent<ChangeMyMaterial>();
-        }
-
-        // Unlike GetCharacter, this switches off no audio source when MainController is absent.
-        if (MainController.instance)
-        {
-            audioDown.clip = character.soundDefault;
-            audioUp.clip = character.soundUp;
-            audioDeath.clip = character.soundCrash;
-        }
-
-        switch (colour)
-        {
-            case PlayerColour.Blue:
-                Activate();
-                toChange.Set(manager.blueMaterial);
-                break;
-            case PlayerColour.Green:
-                Activate();
-                toChange.Set(manager.greenMaterial);
-                break;
-            case PlayerColour.Red:
-                Activate();
-                toChange.Set(manager.redMaterial);
-                break;
-            case PlayerColour.Yellow:
-                Activate();
-                toChange.Set(manager.yellowMaterial);
-                break;
-        }
+        resetRoutine = null;
+        // GetCharacter reads Config.lastNumberOfPlayers, which UpdatePlayers sets before it asks
+        // for the reset, so the new character matches the new count.
+        GetCharacter();
 
     }
 
